Returning a pooled control to the pool only cycles the control itself. Controls nested inside it keep running: they never get Detach or Shutdown, and when the parent is re-used they are not initialized again, so they carry stale state into the next use. Worse, pooled controls that were added as children (list rows, notifications) are parked or destroyed together with their parent instead of going back to their own pools, which defeats pooling for exactly the cases it was built for. The whole nested hierarchy should follow the lifecycle that the class documents.

Today `Destroy()` has two outcomes. If the control has a `_poolKey`, pooling is enabled, a `Pool.instance` exists and the game is not exiting, it calls `RunShutdown()` on itself, forces `_started` to true, deactivates its game object and hands it to `Pool.instance.Release`. Otherwise it calls `Game.Destroy(gameObject)`. Only the root's own flags are touched in the pooled branch. Every `Control` further down the transform tree is simply deactivated along with its parent, and `OnDisable` does nothing but call the base.

The consequence shows up on re-use. `Clone` acquires the parked object, activates it, and calls `RunInitialize()` on the root only. A nested control still has `_initialized` and `_attached` set to true from its previous life, so `RunInitialize` and `RunAttach` both return early when they reach it. Its `Initialize`, `Attach`, `Detach` and `Shutdown` never run a second time. Subclasses clearly rely on these hooks: `WorkerDisciplineControl` overrides `Shutdown`, `ModuleBannerControl` chains into `Attach` and `Detach`, and `TavernFiltersControl` chains into `Attach`. If one of those sits inside a pooled window, it keeps its subscriptions and state across uses. The class summary promises a clean Initialize/Attach/Detach/Shutdown cycle, and nested controls do not get one.

The second gap involves pooled children. Lists and notification panels build their rows with `Clone(prefab, true)` and parent them through `SetParent` or `AddChild`. When the list itself goes back to the pool, the rows stay as its children. They are parked inside it, the row pool never gets them back, and on the next use the list comes back with last time's rows still attached. When the list is really destroyed instead, whether because it is not pooled or because the pool is off, the rows die with it through `Game.Destroy`, even though they carry a `_poolKey` and could have been recycled.

Here is a concrete case. A pooled control keyed "Window" holds a pooled row keyed "Row" and a plain nested header control. Today, `Destroy()` on the window runs only the window's `Detach` and `Shutdown`. The row stays under the window, the "Row" pool gains nothing, and the header keeps `_initialized == true` and `_attached == true`. The next `Clone(windowPrefab, true)` returns the window with the old row inside, and the header's `Initialize` is skipped. After the change, the row is first taken out of the window with `SetParent(null, false)`, cycled and released under "Row". Then the header is detached and shut down and marked as parked, and after it the window. On re-acquire, `Clone` initializes the window and then the header, and the window comes back empty of rows.

I can see a simpler alternative in the existing code: call `RunShutdown` on every `GetComponentsInChildren<Control>(true)` and `RunInitialize` on all of them in `Clone`. That breaks in two places. First, pooled descendants would be parked inside their parent instead of going home. Second, `RunInitialize` would run `Initialize` on nested controls that were inactive and never received `Awake`, putting the hook ahead of whatever their `Awake` overrides do. Several subclasses override `Awake` and chain to the base. So I mark exactly the controls that were initialized when the hierarchy was parked, using a new `_parked` flag, and on re-use I initialize only those. A control that was never awake keeps `_initialized` false and `_parked` false, so it still initializes from its own `Awake` the first time it becomes active, as it does today.

Ordering matters. `GetComponentsInChildren` returns components parents first, in depth-first order. Shutdown therefore walks that array backwards, so children detach and shut down before their parents and a parent's `Shutdown` can still assume its children are intact. Re-initialization walks it forwards, so a parent's `Initialize` runs before its children's. The root is part of that array. Its own `RunInitialize` already ran in `Clone` before `ResumeHierarchy`, so the root's entry only clears its `_parked` flag and the guarded call is a no-op. One visible difference: the root's `Shutdown` now runs after its nested controls' hooks rather than alone.

Releasing pooled descendants has to happen before the shutdown walk, so that those subtrees are no longer in the array and are not parked inside the parent. I walk the transform children recursively. A child whose `Control` has a `_poolKey` is unparented and sent through the same return path as any pooled root, which handles its own descendants recursively. Any other child is searched further down. The loop counts down from `childCount - 1`, so taking a child out of the parent never shifts an index that is still to be visited. I unparent before releasing because I cannot rely on `Pool.Release` moving the object. It probably reparents parked objects under its own container, but that still has to be checked. Either way, the row must not remain inside a parent that is about to be parked or destroyed.

Attach needs no new path. A nested control whose `_started` is true already calls `RunAttach` from `OnEnable`, exactly like the root, and once it has been re-initialized that call goes through. A nested control that never started still gets `Start`, which calls `RunAttach` itself. I deliberately do not force `_started` on nested controls the way `Destroy` does for the root. Doing so could let an unstarted child attach from `OnEnable` before its first `Start`, contrary to the documented order. I also do not attach anything inside `Clone`, because Attach is meant to wait until the creator has set the control up, and nested controls now follow their root in that respect.

The pooled-and-active test moves into one private property, `PoolingActive`. That property combines `ControlPoolEnabled`, `Pool.instance != null` and the check that the game is not exiting, because both branches of `Destroy()` now need it. In the pooled branch it decides whether to return the root to the pool. In the real-destroy branch it decides whether descendants can still be rescued. When the game is exiting, or the cheat toggle has switched pooling off, nothing is rescued and `Game.Destroy` takes the whole tree as before, so shutdown hooks still run through `OnDestroy`. `Clone`'s own acquire condition stays as it is.

`Clone` learns whether the object really came from the pool through a `reused` flag. That flag is set only when `GetComponent<T>()` finds the component on the acquired object. Freshly instantiated clones never have parked children, because `_parked` is a private, unserialized field and `Instantiate` leaves it false, so they skip the hierarchy walk entirely.

A few edge cases remain. If a parked object's pool is destroyed while it waits, `OnDestroy` runs `RunShutdown` on each control, and both guards are already false for parked controls, so nothing runs twice. A pooled child with several `Control` components on one game object is judged by its first component. That matches how `Clone` itself uses `GetComponent`. `Destroy(Control)` and the `this == null` early return keep their behavior. The public surface, including `Clone`, both `Destroy` overloads, `ControlPoolEnabled`, `Attach` and `Detach`, keeps its signatures, so the `Destroy(this)` calls in sign-in and start-option controls compile and behave as before for controls without nested pools.

The comments have to follow. The class summary now describes the nested cycle and the return of pooled descendants, and the summary on `Destroy` mentions that pooled controls inside go home on a real destroy too. The `ControlPoolEnabled` summary gains a clause saying that switching it off also disables the rescue of nested pooled controls.

A test should pin down several things. A nested control's `Detach` and `Shutdown` run, in child-before-parent order, when its pooled parent is destroyed. Its `Initialize` runs again after the parent's on the next pooled `Clone`. An inactive nested control that never awoke is left untouched. A pooled row inside a pooled or non-pooled parent is found in its own pool afterwards and no longer has the former parent. Finally, with `ControlPoolEnabled` off, everything is destroyed for real.

@@ -7,6 +7,10 @@
 	/// control comes back from the pool) and always before Clone returns; Shutdown undoes it.
 	/// Attach runs once the creator has set the control up (first Start, or on re-use when it
 	/// enters an active hierarchy); Detach runs before Shutdown.
+	/// A pooled control carries the controls nested under it through the same cycle: they shut
+	/// down with it, children before parents, and initialize again after it when it is re-used.
+	/// Nested controls that were cloned pooled themselves go back to their own pools instead of
+	/// being parked or destroyed with their parent.
 	/// </summary>
 	public class Control : UIBehaviour {
 		static bool _controlPoolEnabled = true;
@@ -16,16 +20,27 @@
 		bool _started;
 		string _poolKey;
 
+		// Set on a nested control that was shut down because its pooled root went back to the
+		// pool; cleared when the root is cloned again and the control initializes anew.
+		bool _parked;
+
 		public Control() {
 		}
 
 		/// <summary>
 		/// Pooled clones come from and go back to Pool; switched off, every clone is new and every
-		/// destroy is real.
+		/// destroy is real, nested pooled controls included.
 		/// </summary>
 		public static bool ControlPoolEnabled {
 			get { return _controlPoolEnabled; }
 			set { _controlPoolEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether a destroy may hand pooled controls back to the pool right now.
+		/// </summary>
+		static bool PoolingActive {
+			get { return ControlPoolEnabled && Pool.instance != null && (Game.instance == null || !Game.instance.exiting); }
 		}
 
 		public RectTransform rectTransform {
@@ -113,6 +128,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches and shuts down every initialized control in this hierarchy, children before
+		/// parents, and marks them so that ResumeHierarchy brings them back.
+		/// </summary>
+		void ShutdownHierarchy() {
+			Control[] controls = GetComponentsInChildren<Control>(true);
+
+			for (int i = controls.Length - 1; i >= 0; i--) {
+				Control control = controls[i];
+
+				if (control._initialized) {
+					control._parked = true;
+				}
+
+				control.RunShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Initializes again, parents before children, the controls that ShutdownHierarchy parked.
+		/// Controls that never woke up are left to their own Awake; attaching follows OnEnable or
+		/// Start as for the root.
+		/// </summary>
+		void ResumeHierarchy() {
+			Control[] controls = GetComponentsInChildren<Control>(true);
+
+			for (int i = 0; i < controls.Length; i++) {
+				Control control = controls[i];
+
+				if (control._parked) {
+					control._parked = false;
+					control.RunInitialize();
+				}
+			}
+		}
+
 		public static T Clone<T>(T prefab, bool pooled = false) where T : Control {
 			if (prefab == null) {
 				Debug.LogError("Control.Clone: prefab is null");
@@ -121,6 +172,7 @@
 
 			string key = prefab.name;
 			T clone = null;
+			bool reused = false;
 
 			if (pooled && ControlPoolEnabled && Pool.instance != null) {
 				GameObject go = Pool.instance.Acquire(key);
@@ -133,6 +185,7 @@
 
 				if (go != null) {
 					clone = go.GetComponent<T>();
+					reused = clone != null;
 				}
 			}
 
@@ -149,6 +202,10 @@
 
 			clone.RunInitialize();
 
+			if (reused) {
+				clone.ResumeHierarchy();
+			}
+
 			return clone;
 		}
 
@@ -157,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Hides Object.Destroy for controls: a pooled control goes back to the pool.
+		/// Hides Object.Destroy for controls: a pooled control goes back to the pool. Pooled
+		/// controls nested inside go back to their own pools, even when this one is destroyed.
 		/// </summary>
 		public static void Destroy(Control control) {
 			if (control != null) {
@@ -170,14 +228,44 @@
 				return;
 			}
 
-			if (_poolKey != null && ControlPoolEnabled && Pool.instance != null && (Game.instance == null || !Game.instance.exiting)) {
-				RunShutdown();
-				_started = true;
-
-				gameObject.SetActive(false);
-				Pool.instance.Release(_poolKey, gameObject);
-			} else {
-				Game.Destroy(gameObject);
+			if (PoolingActive) {
+				if (_poolKey != null) {
+					ReturnToPool();
+					return;
+				}
+
+				// A real destroy still hands the pooled controls inside back to their pools.
+				ReleasePooledDescendants(transform);
+			}
+
+			Game.Destroy(gameObject);
+		}
+
+		void ReturnToPool() {
+			ReleasePooledDescendants(transform);
+			ShutdownHierarchy();
+			_started = true;
+
+			gameObject.SetActive(false);
+			Pool.instance.Release(_poolKey, gameObject);
+		}
+
+		/// <summary>
+		/// Sends every pooled control below parent back to its own pool. Non-pooled controls stay
+		/// and are searched further down.
+		/// </summary>
+		void ReleasePooledDescendants(Transform parent) {
+			for (int i = parent.childCount - 1; i >= 0; i--) {
+				Transform child = parent.GetChild(i);
+				Control control = child.GetComponent<Control>();
+
+				if (control != null && control._poolKey != null) {
+					// Out of this hierarchy first, so it is not parked or destroyed along with it.
+					child.SetParent(null, false);
+					control.ReturnToPool();
+				} else {
+					ReleasePooledDescendants(child);
+				}
 			}
 		}
 
